Code that sends an actor running inside the game city or the team-battle city cannot find out when that run ends, although battle moves can already report it. Let both city runs take an optional end-of-move notification, delivered once with the actor's session id, even when no battle manager exists. Starting another city run, with or without a notification, should drop one still pending, as a battle move does. A notification handler must also be able to start the next move with its own notification without losing it. This lets town logic react when a run finishes.

BeginMove_bw takes a MoveEndCallback, stores it in _moveEndCallback and sets _ifMoveState, which makes Update poll for the end of the move. BeginMoveInGameCity_bw and BeginMoveInTeamBattleCity_bw take only a stop point. A caller that wants to act once the actor gets there has nowhere to hand over its reaction and would have to watch the actor itself. The machinery exists; the two city entry points just have no way into it.

Adding a parameter alone is not enough, because MoveEndHandler_bw fires only when _battleMgr is not null. That suits a battle move, but an actor walking through a city probably has no battle manager at all. Take an actor with SessionId 42, a stored callback and a null _battleMgr: the present condition is false, so the callback just stays stored. I therefore record with each callback whether it needs the battle manager. City runs say no, and the same situation then calls the callback with 42. BeginMove_bw says yes, so its callback is still held back while the manager is missing. Dropping the battle check for everyone would be shorter, but it would let battle callbacks run at moments when they are deliberately withheld today.

The second obstacle is the order inside the handler. It invokes _moveEndCallback and only afterwards sets the field to null. Suppose callback A starts another move and passes callback B. During A the field becomes B, and on return the handler wipes it, so B never fires. Walking from one point to the next is an obvious use of a city notification, so this matters here. I copy the callback to a local, clear the field and then call the local. With the same A and B, the field still holds B when A returns, and B fires when the second move ends. Battle moves gain from this too, which is a visible difference and one the task asks for.

Next is what a new city run does to a callback that is still pending. BeginMove_bw overwrites the old one even when the new argument is null, and I want the same in the city. Otherwise a player who heads for one spot with a callback and then runs elsewhere without one would set off the first reaction at the wrong place. The consequence is that a city run started without a callback now also discards one left over from an earlier battle move, where today that one stays stored.

Since three entry points now share this rule, I put it in one small private method, SetMoveEndCallback_bw, and let BeginMove_bw use it too. It assigns the callback, the battle-manager requirement and _ifMoveState together. For BeginMove_bw the outcome matches the present block: with null the flag is false, with a callback it is true. Repeating the assignments in each method would invite one of them to forget the flag.

In the city methods the store happens inside the CanMove block. A call refused because the component is not working, or because the actor cannot move, leaves a pending callback alone and never fires the new one. The notification means that the run ended, not that the stop point was reached, since Update probably sees an interrupted run as ended too. The comments say "ends" for that reason.

The new parameter defaults to null, in the same style as BeginMove_bw, so calls that pass only a stop point still compile. What still has to be checked is whether anything passes these methods as a delegate, and whether the action manager switches to stand after its own end callback, which could cut short a move started from that callback.

Tests should pin down a city run without a battle manager firing exactly once with the right session id, in both city methods. They should also cover a battle callback being held while the manager is null, a second city run without a callback silencing the first, a refused city run leaving the pending callback intact, and a callback that starts another move with its own callback, where both fire in order.

@@ -17,8 +17,8 @@
 public class MoveMgr_bw : BaseBattleMgr_bw
 {
     /// <summary>
-    /// Receives the SessionId of the actor whose move ended. MoveEndHandler_bw calls it once and
-    /// then clears it.
+    /// Receives the SessionId of the actor whose move ended. MoveEndHandler_bw clears the stored
+    /// callback and then calls it once, so it may start the next move with a callback of its own.
     /// </summary>
     public delegate void MoveEndCallback(long sessionid);
 
@@ -515,16 +515,8 @@
                 StopPoint = stop;
                 _moveDirection = vdir;
 
-                // _ifMoveState is set only when a callback is passed. Update then polls for the
-                // end of the move and fires the callback once.
-                _ifMoveState = false;
-
-                _moveEndCallback = callback;
-
-                if (_moveEndCallback != null)
-                {
-                    _ifMoveState = true;
-                }
+                // A battle move reports its end only while a battle manager exists.
+                SetMoveEndCallback_bw(callback, true);
 
                 // Move_Type 1 is a plain run, 2 is a timed run/pause loop, and 3 is a run in
                 // stealth. Other values only update the stored fields.
@@ -573,7 +565,10 @@
         }
     }
 
-    public void BeginMoveInGameCity_bw(Vector3 stop)
+    /// <summary>
+    /// Runs to stop in the game city. The optional callback fires once when the run ends.
+    /// </summary>
+    public void BeginMoveInGameCity_bw(Vector3 stop, MoveEndCallback callback = null)
     {
         if (!Working)
         {
@@ -581,6 +576,7 @@
         }
         if (CanMove && _actionMgr.CanMove())
         {
+            SetMoveEndCallback_bw(callback, false);
             // The same speed formula as the other entry points, but it always uses the player's
             // B_Move row.
             MovePojo_bw movePo = GetMovePo_bw(PlayerPojo.B_Move);
@@ -601,7 +597,8 @@
     /// 帮战城跑动
     /// </summary>
     /// <param name="stop"></param>
-    public void BeginMoveInTeamBattleCity_bw(Vector3 stop)
+    /// <param name="callback">Fires once when the run ends</param>
+    public void BeginMoveInTeamBattleCity_bw(Vector3 stop, MoveEndCallback callback = null)
     {
         if (!Working)
         {
@@ -609,6 +606,7 @@
         }
         if (CanMove && _actionMgr.CanMove())
         {
+            SetMoveEndCallback_bw(callback, false);
             // Same as BeginMoveInGameCity_bw but reported with the team-battle city message, and
             // it does not update Game._RolePos.
             MovePojo_bw movePo = GetMovePo_bw(PlayerPojo.B_Move);
@@ -1044,14 +1042,30 @@
 
     bool _ifMoveState = false;
 
+    /// <summary>
+    /// False for city runs, whose callback fires without a battle manager.
+    /// </summary>
+    bool _moveEndNeedBattle = true;
+
+    void SetMoveEndCallback_bw(MoveEndCallback callback, bool needBattle)
+    {
+        // Replaces any callback still pending. _ifMoveState is set only when a callback is passed.
+        // Update then polls for the end of the move and fires the callback once.
+        _moveEndCallback = callback;
+        _moveEndNeedBattle = needBattle;
+        _ifMoveState = callback != null;
+    }
+
     void MoveEndHandler_bw()
     {
-        // Fires at most once per stored callback and only while a battle manager exists. Otherwise
-        // the callback is kept.
-        if (_moveEndCallback != null && _battleMgr != null)
-        {
-            _moveEndCallback(SessionId);
+        // Fires at most once per stored callback. A callback that needs a battle manager is kept
+        // while there is none.
+        if (_moveEndCallback != null && (_battleMgr != null || !_moveEndNeedBattle))
+        {
+            // Cleared before the call, so a callback stored by the called code is not lost.
+            MoveEndCallback callback = _moveEndCallback;
             _moveEndCallback = null;
+            callback(SessionId);
         }
     }
 
